Cancelling a login while the presence step waits for the server does nothing: Cancel is empty, so Execute stays blocked until an answer or the full timeout. Make Cancel end that wait promptly, with Execute returning false and no login failure reported for the cancellation.

A late answer can also disturb things. After a timeout it may still report a second login failure, or release and decide a later Execute call on the same object. Each Execute call must depend only on its own request, and answers arriving after it has ended must be ignored. Normal success, error and timeout results stay as they are.

Execute turns an asynchronous presence change into a blocking step. It subscribes to the operation's success and error events, starts the change, and then sits in waitChange.WaitOne(TimeOut, false). The comment beside that call gives TimeOut as 90000 milliseconds by default. The only things that signal waitChange are the two operation handlers, and Cancel has an empty body. So when a user backs out two seconds into the wait and the server is silent, Cancel changes nothing and the thread stays put for the remaining 88 seconds.

The second weakness has the same root. The outcome lives in a field called result and the signal lives in a field called waitChange, and both belong to the action object, not to one request. The handlers write to those fields without knowing which Execute call they answer. As long as every request is answered before its timeout that is harmless, but once one request is abandoned, its handlers remain subscribed and can still write.

Take a first call that times out at 90 seconds, followed by a success for it at 95 seconds. Under the present lines op_Successed sets result to true and signals the event, with nobody waiting. If Execute runs again at 100 seconds on the same object, it sets result back to false, starts a new change, and WaitOne returns at once on the leftover signal. The timeout branch is skipped, result is probably still false, and the step returns false with no failure reported, although the new request has barely left.

The opposite order is worse. If the late success lands after the second call has reset result, the second call reads true and goes on to the confirmed path on the strength of an answer to a different request. The header says that only a confirmed change leads to saving the account data, and this breaks that promise. The login framework creates this action with the user and listener; whether it runs one instance more than once still has to be checked, but the existing comment about reusing the event across calls clearly expects it.

Even a single call shows the problem. On a timeout Execute reports a login failure with a SipCException type. If the error event then arrives, op_ZenmevioError reports another failure, this time CommonException, for a step that is already over. The listener hears about one failed step twice.

My fix is to give each Execute call its own small attempt object that holds the outcome and the wait handle, and to let it accept exactly one ending. TrySettle records success or failure under a lock if nothing is recorded yet and returns true; otherwise it returns false and changes nothing. The success handler, the error handler, the timeout and Cancel all go through it, so whichever comes first decides and the others learn that they are too late.

The handlers need to know their attempt. I could look at the sender argument and compare it with the current operation, but that relies on the operation passing itself as sender, which I would have to verify. Capturing the attempt in an anonymous delegate at the point of subscription needs no such assumption. Resetting the shared event at the start of Execute would also be shorter, but it only clears signals that arrived before the reset; a late answer during the second wait would still get through.

For the error path I keep the order of today: the failure is reported first and the waiting thread is released afterwards. That is why settling and signalling are separate actions. The consequence is a narrow window in which an error has been settled but the event is not yet set when the timeout expires. In that window the timeout's own TrySettle returns false, so only the server error is reported. If a success falls into the same window, Execute reads Succeeded as true and honours the answer, which is right because the server did confirm it.

Cancel takes the current attempt, tries to settle it as unsuccessful, and sets its event only if it won. In the two-second example Execute now wakes straight away, WaitOne returns true so the timeout branch is not entered, Succeeded is false, and the method returns false without a login failure message. I leave the cancellation unreported on purpose, since the user asked for it. The framework probably treats false as a stopped login, as it must already do for a timeout, but that is worth checking.

Cancel can come from another thread, so the field holding the current attempt is volatile. Called before any Execute, it finds null and does nothing, as now. Called after the answer has been accepted, it loses and the login proceeds. No lock is held while a notification runs, so a listener that reacts to a failure by calling Cancel cannot deadlock against the attempt. Cancelling also does not withdraw the request from the server; it only stops this step from waiting for it or acting on its answer.

Execute can also leave without a recorded ending, for example when starting the change throws. The general handler reports that failure, and afterwards an error event from the same operation would report it again. Settling the attempt in a finally block closes it whichever way the method exits, and has no effect when an ending is already recorded. The result becomes a local that starts as false, so a failure before the wait still returns false.

I do not close the event explicitly. A handler may have won the attempt and be just about to call Set when the timed-out Execute returns, and closing the handle there would turn that call into an exception on the operation's thread. Leaving it to the finalizer costs one short-lived handle per login attempt. A ManualResetEvent suits this better than an auto-reset one, because an attempt ends once and never needs to be armed again. An answer raised synchronously while the change is being started is covered too, since the event stays set until WaitOne looks at it.

Tests should pin down the cases with a controllable operation and a short timeout. Cancel during the wait must return false promptly with no failure reported. An error raised after a timeout must leave exactly one failure on the listener. A success from a timed-out first call, raised while a second call is waiting, must neither release nor decide that second call. Finally, the plain paths need guarding: an immediate success returns true, an error returns false with one failure reported before Execute returns, and silence returns false with the timeout message.

@@ -1,9 +1,9 @@
 /*
  * Sets the user's main presence during login and blocks the calling thread until the server
- * answers or the timeout passes. Execute starts an asynchronous change through an operation
- * object. The operation's success and error handlers record the outcome in a shared flag and
- * release a shared wait handle, and Execute then reads that flag. Only a confirmed change leads to
- * saving the account data and marking the user logged in.
+ * answers, the login is cancelled or the timeout passes. Execute starts an asynchronous change
+ * through an operation object. Each call has its own attempt object, which keeps the first ending
+ * it is given and ignores later ones. Only a confirmed change leads to saving the account data and
+ * marking the user logged in.
  */
 using System;
 using System.Threading;
@@ -21,12 +21,11 @@
     public sealed class ChangePresenceAction : LoginAction
     {
         private const string errorMessage = "修改在线状态的时候发生错误";
-        AutoResetEvent waitChange;
         /// <summary>
-        /// Written by the operation handlers before they signal waitChange, so Execute sees the
-        /// final value once the wait returns.
+        /// The attempt of the latest Execute call. Volatile because Cancel may read it from
+        /// another thread.
         /// </summary>
-        bool result;
+        volatile PresenceAttempt currentAttempt;
 
         public ChangePresenceAction(User user, ILoginListner listener)
             : base(user, listener)
@@ -50,26 +49,25 @@
 
         public override Boolean Execute()
         {
+            bool result = false;
+            PresenceAttempt attempt = new PresenceAttempt();
+            currentAttempt = attempt;
             try
             {
                 NotifyMessage("开始设置在线状态");
-                // Reset first, so a timeout with no handler call leaves the step reported as
-                // failed.
-                result = false;
                 AsyncBizOperation op = new AsyncBizOperation(User);
-                op.Successed += new EventHandler(op_Successed);
-                op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
-                // Created once per instance and reused across calls. An AutoResetEvent returns to
-                // unsignaled after it releases the wait, so each call waits again.
-                if (waitChange == null) waitChange = new AutoResetEvent(false);
+                // The handlers are tied to this attempt, so a late answer cannot reach a later call.
+                op.Successed += delegate { op_Successed(attempt); };
+                op.ZenmevioError += delegate(object sender, ZenmevioErrorEventArgs e) { op_ZenmevioError(attempt, e); };
                 MainPresence currentPresence = GetCurrentLoginPresence();
                 User.Presence.AsyncChangeMainPresence(currentPresence, string.Empty, op);
-                // Waits TimeOut milliseconds, 90000 unless a subclass overrides it. On timeout
-                // result is still false, so nothing below is saved.
-                if (!waitChange.WaitOne(TimeOut, false))
+                // Waits TimeOut milliseconds, 90000 unless a subclass overrides it. The timeout
+                // counts only if no answer or cancellation was recorded before it.
+                if (!attempt.Finished.WaitOne(TimeOut, false) && attempt.TrySettle(false))
                 {
                     NotifyLoginFailed("等待设置状态超时", ExceptionType.SipCException, null);
                 }
+                result = attempt.Succeeded;
                 
                 if (result)
                 {
@@ -99,28 +97,66 @@
             {
                 NotifyLoginFailed(errorMessage, ExceptionType.CommonException, ex);
             }
+            finally
+            {
+                // Closes the attempt on every way out, so answers after this point are ignored.
+                attempt.TrySettle(false);
+            }
             return result;
         }
 
-        void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
+        void op_ZenmevioError(PresenceAttempt attempt, ZenmevioErrorEventArgs e)
         {
+            if (!attempt.TrySettle(false)) return;
             NotifyLoginFailed(errorMessage, ExceptionType.CommonException, e.ErrorException);
-            result = false;
-            waitChange.Set();
+            attempt.Finished.Set();
         }
 
-        void op_Successed(object sender, EventArgs e)
+        void op_Successed(PresenceAttempt attempt)
         {
-            result = true;
-            waitChange.Set();
+            if (attempt.TrySettle(true)) attempt.Finished.Set();
         }
 
         public override void Cancel()
         {
+            // Releases a waiting Execute, which then returns false without reporting a failure.
+            PresenceAttempt attempt = currentAttempt;
+            if (attempt != null && attempt.TrySettle(false)) attempt.Finished.Set();
         }
 
         public override void Dispose()
         {
         }
+
+        /// <summary>
+        /// The state of one Execute call. Only the first ending is kept.
+        /// </summary>
+        private sealed class PresenceAttempt
+        {
+            // Never closed explicitly: a handler may still be about to signal it after a timeout.
+            public readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            private readonly object sync = new object();
+            private bool settled;
+            private bool succeeded;
+
+            public bool Succeeded
+            {
+                get { lock (sync) { return succeeded; } }
+            }
+
+            /// <summary>
+            /// Records the ending and returns true, or returns false if one is already recorded.
+            /// </summary>
+            public bool TrySettle(bool success)
+            {
+                lock (sync)
+                {
+                    if (settled) return false;
+                    settled = true;
+                    succeeded = success;
+                    return true;
+                }
+            }
+        }
     }
 }
